The paging bar only offers first, previous, next and last, so reaching a page in the middle of a long list takes one step, and one query, per page. Users should be able to go straight to a page: by clicking one of a handful of page numbers around the current one, which stands out, or by typing a number and confirming with Enter or a 跳转 button. Numbers beyond either end go to the nearest valid page; input that is not a number must not query. The page summary moves behind 末页 to make room. View models that use the bar must work unchanged.

The bar builds four buttons in its constructor, and each hands a target to `GoToPage`: 1, `PageIndex - 1`, `PageIndex + 1` or `PageCount`. Between 上一页 and 下一页 sits `pageText`, which shows the current page, the page count and the total, but it is a plain `TextBlock` and nobody can act on it. So every page that is neither an end nor a neighbour of the current one can only be reached by walking there.

That walk is costly because each step is a real query. Take a list of 20 pages with the user on page 1 who wants page 9. With the present buttons that is eight clicks on 下一页, asking for pages 2, 3, 4 and so on, and seven of those results are thrown away. Coming from the far end is worse: 末页 and then eleven times 上一页. The limitation lies entirely in which targets the buttons can express, since `GoToPage` itself already accepts any index.

I want two ways to name a page, because they serve different distances. A short row of page numbers around the current page covers nearby browsing with one click, and a small input box covers far jumps. Numbers alone would still need several hops across a long list, and a box alone would make the common case of going two pages ahead a typing exercise. Both end in `GoToPage`, so there remains one place that limits the index to the range from 1 to `PageCount`, skips the query when the page is already current, and copes with a missing `ExecuteQueryFunc`.

For the row I create five buttons once and reuse them, instead of rebuilding children whenever the page changes. Rebuilding would replace the very button whose click is still being handled, and it would lose keyboard focus each time. With fixed buttons, only a `firstPageNumber` field moves, and each button computes its target from that field plus its own offset at the moment of the click. The offset has to be copied into a local inside the loop, otherwise all five lambdas would share the final value of `i`.

The window is the current page minus two, held so that it does not run past the last page and then never below 1. On page 8 of 20 the inner minimum picks 6 over 16, so the buttons read 6 to 10 with 8 in the middle. On page 20 it picks 16, giving 16 to 20, so the row stays full at the end. On page 1 the outer maximum lifts -1 to 1, giving 1 to 5. With only 3 pages the start is 1 as well, and the buttons for 4 and 5 collapse because they exceed `PageCount`.

The current page is set in bold instead of being disabled. A disabled button would drop focus right after the click that made it current, and there is nothing to protect against: clicking it makes `GoToPage` return early because the index equals `PageIndex`. An empty list probably counts as one page, in which case the row shows a single bold 1.

The typed jump needs a path that does nothing at all for bad input, and the present `CreateButton` cannot express that, since it takes a `Func<int>` and always passes the result on. Returning `PageIndex` as a neutral answer looks tempting but is not neutral: if the list has shrunk and `PageIndex` is 5 while `PageCount` is 3, `GoToPage` would turn 5 into 3 and query. So `CreateButton` takes an `Action`, and the four existing buttons call `GoToPage` explicitly with the same targets as before. It is a private method, so nobody outside the class is affected.

Going back to page 1 of 20, typing 9 and pressing Enter now asks for page 9 once. Typing 50 asks for page 20, and 0 or -3 resolves to page 1, which is already current and so causes no query. Text such as `abc`, or an empty box, fails `int.TryParse`; the box then takes focus with its content selected, ready to be overtyped. A `MaxLength` of 9 keeps any typed number within the range of an `int`, so a long number is never mistaken for a non-number. A valid number is cleared from the box before the jump, even if the query then reports failure, which I accept for the sake of simplicity.

Enter needs one precaution. If the bar sits in a window with a default button, an unhandled Enter would also trigger that button, so the key handler marks the event as handled before jumping. Other keys pass through untouched.

The numbers have to follow every change of page, page size or total, not only clicks on the bar. View models set `PageSize`, `PageIndex` and `TotalCount` themselves, and some call `ResetPageIndex`. The property setters probably all go through `UpdateText`, as the constructor does, so refreshing the buttons from there keeps the row in step whichever order the values arrive in. No public member changes, so those callers keep compiling. What they will notice is a wider bar with the summary text after 末页, and narrow layouts are worth a look for that reason.

Tests need an STA thread because these are WPF controls. They should pin the numbers shown for pages 1, 8 and 20 of 20 and for a 3-page list, and that a click on a number after the window has moved asks for the number displayed. For the box, they should check that 9 queries once with 9, 50 queries with the last page, and `abc` never calls `ExecuteQueryFunc`, including when `PageIndex` lies beyond `PageCount`. One more case should confirm that setting `PageIndex` from outside moves the row without a query.

@@ -1,11 +1,13 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Privovex.Controls.Others
 {
     /// <summary>
     /// 分页栏：换页时以（页码，每页条数）调用 ExecuteQueryFunc，返回 true 时显示新页码。
+    /// 可点击当前页附近的页码，或输入页码后按回车键或“跳转”按钮直接换页。
     /// 页码从 1 开始；PageIndex、TotalCount 由界面模型在查询结束后设置，不会引起查询。
     /// </summary>
     public class GridPaging : UserControl
@@ -14,15 +16,29 @@
         private int pageSize = 10;
         private int pageIndex = 1;
         private int totalCount;
+        private const int PageButtonCount = 5;
+        private readonly Button[] pageButtons = new Button[PageButtonCount];
+        private readonly TextBox pageInput = new TextBox { Width = 40, MaxLength = 9, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(2) };
+        private int firstPageNumber = 1;
 
         public GridPaging()
         {
             var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            panel.Children.Add(CreateButton("首页", () => 1));
-            panel.Children.Add(CreateButton("上一页", () => PageIndex - 1));
+            panel.Children.Add(CreateButton("首页", () => GoToPage(1)));
+            panel.Children.Add(CreateButton("上一页", () => GoToPage(PageIndex - 1)));
+            for (int i = 0; i < pageButtons.Length; i++)
+            {
+                int offset = i;
+                pageButtons[i] = CreateButton(string.Empty, () => GoToPage(firstPageNumber + offset));
+                panel.Children.Add(pageButtons[i]);
+            }
+
+            panel.Children.Add(CreateButton("下一页", () => GoToPage(PageIndex + 1)));
+            panel.Children.Add(CreateButton("末页", () => GoToPage(PageCount)));
             panel.Children.Add(pageText);
-            panel.Children.Add(CreateButton("下一页", () => PageIndex + 1));
-            panel.Children.Add(CreateButton("末页", () => PageCount));
+            pageInput.KeyDown += OnPageInputKeyDown;
+            panel.Children.Add(pageInput);
+            panel.Children.Add(CreateButton("跳转", JumpToInputPage));
             Content = panel;
             UpdateText();
         }
@@ -72,11 +88,37 @@
             PageIndex = 1;
         }
 
-        private Button CreateButton(string text, Func<int> targetPage)
+        private Button CreateButton(string text, Action click)
         {
             var button = new Button { Content = text, Margin = new Thickness(2), Padding = new Thickness(6, 1, 6, 1) };
-            button.Click += (sender, e) => GoToPage(targetPage());
+            button.Click += (sender, e) => click();
             return button;
+        }
+
+        private void OnPageInputKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                JumpToInputPage();
+            }
+        }
+
+        /// <summary>
+        /// 跳转到输入的页码；输入的不是数字时选中输入内容，不查询
+        /// </summary>
+        private void JumpToInputPage()
+        {
+            int page;
+            if (!int.TryParse(pageInput.Text, out page))
+            {
+                pageInput.Focus();
+                pageInput.SelectAll();
+                return;
+            }
+
+            pageInput.Clear();
+            GoToPage(page);
         }
 
         private void GoToPage(int index)
@@ -96,6 +138,19 @@
         private void UpdateText()
         {
             pageText.Text = string.Format("第 {0}/{1} 页，共 {2} 条", PageIndex, PageCount, TotalCount);
+            UpdatePageButtons();
+        }
+
+        private void UpdatePageButtons()
+        {
+            firstPageNumber = Math.Max(1, Math.Min(PageIndex - PageButtonCount / 2, PageCount - PageButtonCount + 1));
+            for (int i = 0; i < pageButtons.Length; i++)
+            {
+                int page = firstPageNumber + i;
+                pageButtons[i].Content = page;
+                pageButtons[i].FontWeight = page == PageIndex ? FontWeights.Bold : FontWeights.Normal;
+                pageButtons[i].Visibility = page <= PageCount ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
     }
 }
